Moving installers, subcontractors and trucks to another installation takes three separate repository calls today, and each one saves on its own. If a later call fails, the earlier resources have already moved, so a crew ends up split between two installations and someone has to sort it out by hand. We want to be able to hand over a mixed set of resources and one target installation and have all of them move together, or none of them. The existing separate moves must keep working exactly as they do now.

The repository has one move method per kind of resource. MoveInstallersAsync, MoveSubcontractorsAsync and MoveTrucksAsync each loop over their input, attach a stub entity holding the key and the new values, flag the changed columns, and finish with their own SaveChangesAsync. Within one kind the move is already all or nothing, because EF Core wraps a single save in a transaction by default. Across kinds nothing ties the three saves together.

That gap matters because the resource planner's drag handling uses all three: it passes a list of installers to the first method, and the target installation's id with a set of ids to each of the other two. A user who drags a crew sees one action, while the database sees up to three independent commits.

Take a drag onto installation 12 with installer 31, subcontractor row 7 and truck row 4, where another user has just deleted truck row 4. With the present methods called in that order, the installer save commits, the subcontractor save commits, and the truck save updates no row, so EF Core raises its concurrency exception. The installer and the subcontractor now sit on 12, and the caller is left holding an exception that says nothing about the two moves that went through.

The cause is simply where the save sits. Each public method both prepares its changes and commits them, so no caller can prepare three kinds and commit once. The preparation loops are fine as they are: they touch only the foreign key, plus the two times for installers, and they load nothing first. What is missing is a way to run those loops without the save at the end.

So I split each method in two. The loop goes into a private staging method that attaches and flags but never saves, and the public method becomes a call to that staging method followed by SaveChangesAsync. The three existing signatures stay, the same columns are flagged, and each still commits once. On top of that I add MoveResourcesAsync, which takes the installers, the subcontractor ids, the truck ids and the target id, stages all three kinds and saves once.

Replaying the example, MoveResourcesAsync attaches stubs for installer 31, subcontractor row 7 and truck row 4, then sends the three updates in one save. The truck update still finds no row and the same kind of exception still surfaces, but now the transaction rolls back and nobody has moved. The caller can reload and show the crew where it really is.

An alternative is to open an explicit transaction around the three existing public calls. That gives the same guarantee, but it costs three saves, and it adds transaction handling that could clash with a retrying execution strategy if the context is configured with one, or with a transaction the caller already holds. A single SaveChangesAsync needs none of that and follows the pattern the class uses for its other writes.

Another option is to copy the three loops into the new method and leave the old ones alone. I don't want that, because the list of flagged columns would then exist twice per resource. If installers ever gain another column that has to travel with a move, one copy would be forgotten, and the failure would be silent: an attached stub writes only what is flagged.

Installers need a decision that the other two kinds do not. MoveSubcontractorsAsync and MoveTrucksAsync receive a target id, whereas each EMProjectInstaller carries its own InstallationId, and MoveInstallersAsync writes that value. In a combined move with one stated target, an installer that still carries its old installation would quietly stay behind, or go somewhere else entirely, while its colleagues move. That is the very split the new method is meant to prevent.

I therefore give the installer staging method a nullable installId that takes precedence when it is set. MoveInstallersAsync passes null, so an installer carrying InstallationId 9 is still written with 9. MoveResourcesAsync passes its target, so the same installer handed over with target 12 is written with 12. Only the stub gets the target; the EMProjectInstaller object is left alone, so a caller that goes on using that object should refresh its InstallationId itself. StartTime and EndTime still come from the installer in both cases.

Empty inputs need no special branch. A drag with only trucks passes an empty installer list and an empty subcontractor set, those loops do nothing, and the save carries just the truck updates. If all three are empty, the save finds none of these stubs to write. I don't accept null collections, since the present methods loop over their arguments directly and expect a real collection too.

The same installer listed twice makes the second Attach throw, because the context already tracks that key. In the combined method this happens during staging, before anything is sent, so nothing is written. Stubs that were attached before a failure stay tracked by the context, though, just as they do after a failed save today. A caller should drop that context after an exception instead of saving on it again, and I don't try to clean up the tracker here.

The new method goes on the class only. The repository interface would need its own declaration before code that holds the interface type could call it, and the planner probably works with the concrete class, as other callers construct it directly. Switching the drag handling over is a separate step. The class-level comment also describes the moves, so it should mention that a mixed move exists and commits as one.

A test should pin the rollback first: one valid installer, one valid subcontractor and one missing truck id must throw and leave the first two rows on their old installation. It needs a relational provider, since the in-memory one has no transactions. A second test should pass an installer whose InstallationId differs from the target and expect the target in the row, with its times written. A third should call MoveInstallersAsync with that same installer and expect its own InstallationId, which guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes installation scheduling data through the shared EF Core context `_context`:
  * calendar and resource-planner queries, cleanup of rows whose dates are reversed, creation of
  * installation part lines, lists of vendor acknowledgements and purchase orders not yet tied to an
- * installation, and moves or removals of installers, subcontractors and trucks. Reads use
+ * installation, and moves or removals of installers, subcontractors and trucks. Moves run per kind
+ * of resource, or for a mixed set that is committed in one save. Reads use
  * AsNoTracking and map entities into EM* objects, some through ConvertBaseProperties. Most writes
  * build a stub entity holding only the key and the new values, attach it, flag just those
  * properties as modified, then call SaveChangesAsync. This issues a narrow UPDATE or DELETE by key
@@ -465,12 +466,25 @@
         /// </summary>
         public async Task MoveInstallersAsync(List<EMProjectInstaller> installers)
         {
+            // Null keeps the installation that each installer carries.
+            StageInstallerMoves(installers, null);
+
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Attaches one stub per installer and flags its installation and times as modified. A
+        /// non-null installId takes precedence over the InstallationId of the installer. Nothing is
+        /// written until the caller saves.
+        /// </summary>
+        private void StageInstallerMoves(List<EMProjectInstaller> installers, int? installId)
+        {
             foreach (var installer in installers)
             {
                 var item = new ProjectInstallationInstallers
                 {
                     ProjectInstallationInstallerId = installer.ID,
-                    ProjectInstallationId = installer.InstallationId,
+                    ProjectInstallationId = installId ?? installer.InstallationId,
                     StartTime = installer.StartTime,
                     EndTime = installer.EndTime
                 };
@@ -481,14 +495,23 @@
                 _context.Entry(item).Property(x => x.StartTime).IsModified = true;
                 _context.Entry(item).Property(x => x.EndTime).IsModified = true;
             }
-
-            await _context.SaveChangesAsync();
         }
 
         /// <summary>
         /// Reassigns each outsourcing row to installId by updating just its foreign key.
         /// </summary>
         public async Task MoveSubcontractorsAsync(HashSet<int> ids, int installId)
+        {
+            StageSubcontractorMoves(ids, installId);
+
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Attaches one stub per outsourcing row and flags its foreign key as modified. Nothing is
+        /// written until the caller saves.
+        /// </summary>
+        private void StageSubcontractorMoves(HashSet<int> ids, int installId)
         {
             foreach (var id in ids)
             {
@@ -502,14 +525,23 @@
 
                 _context.Entry(item).Property(x => x.ProjectInstallationId).IsModified = true;
             }
-
-            await _context.SaveChangesAsync();
         }
 
         /// <summary>
         /// Reassigns each truck row to installId, touching only InstallationId.
         /// </summary>
         public async Task MoveTrucksAsync(HashSet<int> ids, int installId)
+        {
+            StageTruckMoves(ids, installId);
+
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Attaches one stub per truck row and flags its InstallationId as modified. Nothing is
+        /// written until the caller saves.
+        /// </summary>
+        private void StageTruckMoves(HashSet<int> ids, int installId)
         {
             foreach (var id in ids)
             {
@@ -523,7 +555,23 @@
 
                 _context.Entry(item).Property(x => x.InstallationId).IsModified = true;
             }
-
+        }
+
+        /// <summary>
+        /// Moves a mixed set of resources to installId in one save, so either all of them move or
+        /// none does. Installers go to installId whatever InstallationId they carry, and their
+        /// times are rewritten as in MoveInstallersAsync. Pass an empty collection for a kind of
+        /// resource that has nothing to move.
+        /// </summary>
+        public async Task MoveResourcesAsync(List<EMProjectInstaller> installers, HashSet<int> subcontractorIds,
+            HashSet<int> truckIds, int installId)
+        {
+            StageInstallerMoves(installers, installId);
+            StageSubcontractorMoves(subcontractorIds, installId);
+            StageTruckMoves(truckIds, installId);
+
+            // All three tables are updated in one SaveChanges call, which EF Core runs in a single
+            // transaction by default. A row that no longer exists therefore undoes the whole move.
             await _context.SaveChangesAsync();
         }
 
